The first-aid training log list forgets the user's search as soon as they leave it. Every plain visit puts both dates back to now with no codes, so anyone coming back to the list has to enter the range and codes again. Returning on the same day should show the last search that loaded, including dates left blank. A new day should start from the current date, as it does now. Opening the page with `handler=Reset` should forget the search and show that default again. Searches with invalid input or a code list over 2000 characters need not be remembered.

The list has two ways in. OnPost runs the query with whatever FromDate, ToDate and MultiCode the form sends, then redraws the page. OnGet ignores any earlier search: it assigns DateTime.Now to both dates and loads. Nothing carries the posted values from one request to the next, so the filter lasts exactly as long as the page that the POST drew.

Take a user who, on 14 May 2024, posts 1 March 2024 to 31 March 2024 with the code 1001. They get the March logs for that code. They go to another page and come back with a GET. Under the present lines FromDate and ToDate are both the current moment on 14 May and MultiCode is null, so the March search is gone. With the new lines the same GET finds the remembered search, restores 1 March, 31 March and 1001, and runs that query.

The filter has to survive somewhere between requests. TempData is the natural place, because this class already writes its error message there and it needs no new service. It normally expires once it is read, which would make the search last for one return visit only. I therefore read it with Peek, which leaves the entry in place, so a second and a third return behave like the first.

The other option I consider is letting the three properties bind on GET, so that a link could carry the filter. That helps bookmarks, but it only works if every link back to the list is built with the values in it, and those links live on other pages. Turning the POST into a redirect with a query string would also work, but it changes what the form gets back, and I would rather leave that alone.

I store the search as one JSON string under a single key instead of three separate entries. The default TempData serializer turns strings that look like dates or GUIDs into those types when it loads them, so a code typed as 2024-01-01 could come back as a DateTime and not as text. One JSON object avoids that, and it also means the dates, the codes and the day are always stored or dropped together. Newtonsoft.Json is already a dependency here.

Blank dates need care. Both properties are nullable, and a user can post with one of them empty, in which case the query runs with null today. If OnGet decided on the default by checking FromDate for null, a remembered search with a blank start would quietly become a search from now. So RestoreFilter reports whether it found anything, and OnGet applies DateTime.Now only when it returns false. A search with a blank start and 31 March as its end therefore comes back exactly like that.

The remembered search should not outlive its use. The page's default is the current date, and someone who leaves the browser open overnight probably expects the list to open on the new day. I save the day of the search with it and compare it with DateTime.Today on restore. The March search made on 14 May still applies later that day; on 15 May it is removed and both dates are set to now, as they are at present.

Within the same day there has to be a way out, because otherwise the only route back to the default is typing the current date and clearing the codes. A named page handler does this: OnGetReset removes the entry and redirects to the page itself. The redirect matters, since the address then no longer carries the handler, and refreshing after a new search does not wipe it. A link or button for it belongs in the markup, which is a separate step, but the address works without one.

Not every POST deserves to be remembered. GetFirstAidTrainingLog swallows its own exceptions and treats a null list as a failure, so OnPost cannot tell at present whether anything was loaded. I make it return a bool: true when the list is assigned, false after a null result or an exception. OnPost then remembers the filter only after a successful load, and a failed one leaves the previous remembered search in place.

Invalid input is the second case. If the user types something that is not a date, binding leaves the property null and records an error in ModelState. The page queries anyway today, and I keep that, but bringing back the resulting blank date on later visits would turn a typing mistake into a filter. So I also require ModelState.IsValid before remembering. The base class probably adds no bound properties that could make this fail for unrelated reasons, but that should be checked.

Size is the third case. TempData usually travels in a cookie, and MultiCode is free text with no limit on it here. A pasted list of several thousand codes could make request headers large enough for the server to refuse them. I set the limit at 2000 characters. A longer list is still searched, but it is not kept, and any earlier entry is removed too, so the next visit shows the default and not some older search that the user has moved on from.

Reading the entry back must never break the page. If the JSON cannot be parsed, an exception reaching OnGet would show the loading error, and because Peek keeps the entry, it would do so on every visit. RestoreFilter catches the exception itself, logs it the way the rest of the class does, removes the entry and returns false, so the page falls back to the default straight away.

One limit I accept is that the memory belongs to the browser and not to an account, and two tabs share it: the last successful search in either tab wins. For a list filter that seems fair, and keeping it per user would need storage that this page does not have. The header comment also has to change, because it says that a GET always sets both dates to now, which is no longer the whole truth.

Tests should pin down the round trip first: post March with code 1001, then GET twice, and expect the same three values both times. Next come a blank FromDate that stays blank, an entry saved the day before that gives the current date, and a damaged entry that does the same and is removed. A POST whose load fails should leave the earlier entry untouched. A code string of 2000 characters should be kept and one of 2001 should not. Finally, Reset should redirect and leave no entry behind.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that lists recorded first-aid training logs, filtered by a From/To date range and
  * a MultiCode string. The constructor resolves the connection string and screen title, and checks
- * whether the user may create entries. A GET sets both dates to now and loads the logs, while a
- * POST reruns the same query with the dates and codes the user submitted and redraws the page.
+ * whether the user may create entries. A POST runs the query with the dates and codes the user
+ * submitted, redraws the page and remembers that search for the rest of the day. A GET repeats the
+ * remembered search, or sets both dates to now if there is none; the Reset handler forgets it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -28,6 +29,21 @@
 {
     public class IndexModel : MasterPageModel
     {
+        private const string SavedFilterKey = "FirstAidTrainingLogFilter";
+
+        /// <summary>
+        /// Longest MultiCode that is remembered, since TempData usually travels in a cookie.
+        /// </summary>
+        private const int MaxSavedCodeLength = 2000;
+
+        private class SavedFilter
+        {
+            public DateTime SavedOn { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public string? MultiCode { get; set; }
+        }
+
         readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         /// <summary>
@@ -91,8 +107,11 @@
         {
             try
             {
-                FromDate = DateTime.Now;
-                ToDate = DateTime.Now;
+                if (!RestoreFilter())
+                {
+                    FromDate = DateTime.Now;
+                    ToDate = DateTime.Now;
+                }
                 await GetFirstAidTrainingLog();
             }
             catch (Exception ex)
@@ -101,11 +120,23 @@
                 TempData["ErrorMessage"] = "Error on loading data";
             }
         }
+        /// <summary>
+        /// Forgets the remembered search; the redirect drops the handler from the address.
+        /// </summary>
+        public IActionResult OnGetReset()
+        {
+            TempData.Remove(SavedFilterKey);
+            return RedirectToPage();
+        }
         public async Task<IActionResult> OnPost()
         {
             try
             {
-                await GetFirstAidTrainingLog();
+                bool isLoaded = await GetFirstAidTrainingLog();
+                if (isLoaded && ModelState.IsValid)
+                {
+                    RememberFilter();
+                }
             }
             catch (Exception ex)
             {
@@ -117,9 +148,9 @@
 
         /// <summary>
         /// A null result means the helper's call failed, and the list is then left as it was, which
-        /// on a new request is null.
-        /// </summary>
-        private async Task GetFirstAidTrainingLog()
+        /// on a new request is null. Returns whether the logs were loaded.
+        /// </summary>
+        private async Task<bool> GetFirstAidTrainingLog()
         {
             try
             {
@@ -127,6 +158,7 @@
                 if (List != null)
                 {
                     FirstAidTrainingLogList = List;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -134,6 +166,53 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the filter from the search remembered today. Returns false if there is none, as a
+        /// null date alone may be one the user left blank.
+        /// </summary>
+        private bool RestoreFilter()
+        {
+            try
+            {
+                // Peek keeps the entry for the next visit.
+                string? json = TempData.Peek(SavedFilterKey) as string;
+                if (json == null)
+                {
+                    return false;
+                }
+                SavedFilter? saved = JsonConvert.DeserializeObject<SavedFilter>(json);
+                if (saved != null && saved.SavedOn == DateTime.Today)
+                {
+                    FromDate = saved.FromDate;
+                    ToDate = saved.ToDate;
+                    MultiCode = saved.MultiCode;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            TempData.Remove(SavedFilterKey);
+            return false;
+        }
+        private void RememberFilter()
+        {
+            if (MultiCode != null && MultiCode.Length > MaxSavedCodeLength)
+            {
+                TempData.Remove(SavedFilterKey);
+                return;
+            }
+            TempData[SavedFilterKey] = JsonConvert.SerializeObject(new SavedFilter
+            {
+                SavedOn = DateTime.Today,
+                FromDate = FromDate,
+                ToDate = ToDate,
+                MultiCode = MultiCode
+            });
         }
     }
 }
